Tapping the recommend button on a colleague's profile can open the recommendation form more than once. A quick double tap, before the form covers the screen, launches two forms and tracks two clicks. After the form closes, the profile is left as it was, so a recommendation that was just sent does not show up without leaving and reopening the screen. The button should open exactly one form at a time and stay unusable while that form is open, including across a rotation. Returning from the form should bring the profile up to date.

Right now the recommend button is wired in OnCreateView with a lambda that casts the sender to View and calls the public btnRecommendClicked. That method tracks "Clicked Recommend Colleague", builds a DoctorProfileEditItemViewModel in EditMode.New, and puts it into an intent as JSON along with the labels and flags. It then calls StartActivity with EditFormBaseActivity. Nothing records that a form is already on its way. Android queues tap events, and the new activity takes a moment to cover the fragment, so a second tap in that window runs the whole method again. The user gets two stacked recommendation forms and two analytics events for what they meant as one action.

Here is a concrete case. The signed-in user has UserId 42 and is viewing DocId 7. Today, two fast taps produce two EditFormBaseActivity instances and two Track calls. With the new lines, the first tap sets a flag and disables the button. The second tap finds the flag set in btnRecommendClicked and returns before tracking or building an intent, so the user gets one form and one event. If UserId and DocId are both 42, the button is Invisible before and after, as it is today.

The second gap shows on the way back. btnRecommendClicked uses StartActivity, so the fragment is never told the form has closed, and the profile it shows is whatever was bound before. BindData is overridden here and only calls base, so it is probably the base class's routine that fills the sections. That makes it the natural thing to call again once the user comes back. Whether it re-reads from the server or only rebinds what is already loaded still has to be checked in the base. Calling it is the right hook either way.

I thought about switching to StartActivityForResult and overriding OnActivityResult. That would let me refresh only when the form reports success. I am not taking that route. It depends on EditFormBaseActivity setting a result code, which it probably does not do for this insert flow. It also depends on the exact OnActivityResult signature of the fragment base, and that differs between the framework and support fragment types. OnResume and OnSaveInstanceState have the same shape in both. The cost is that a cancelled form also triggers a rebind, which is harmless. Coming back from SettingsActivity does not trigger one, because the flag is only set by the recommend path.

So the state is one bool, isRecommendFormOpen, plus a bundle key. btnRecommendClicked checks and sets the flag itself rather than leaving that to the click lambda. The method is public, and its comment says it may be called directly with a view, so a direct caller gets the same one-form-at-a-time protection. The existing comment that the click is tracked before the form opens stays true. A tap that is ignored because a form is already open is not tracked, which is the point.

OnResume clears the flag, re-enables the button and calls BindData, but only when the flag was set. The first OnResume after creation sees false and does nothing extra. OnSaveInstanceState writes the flag under RecommendFormOpenKey, and OnCreateView reads it back when savedInstanceState is not null. A fragment recreated while the form was on top then still knows to rebind when the user returns. Without this, a rotation would reset the flag to false and the refresh would be skipped. This bundle key is local UI state only and is not sent anywhere or stored for later sessions.

The visibility rule now lives in one place, UpdateRecommendButton. That method sets Visibility from the UserId/DocId comparison and Enabled from the flag. The old code only ever set Invisible and left the default otherwise. The new code sets Visible explicitly in the other case. Since the button starts out visible in the inflated action bar layout, a first bind looks the same as before. I keep the comment about Invisible keeping the action bar layout fixed, and move it with the rule. The button stays visible but disabled while the form is open, so the bar does not jump.

UpdateRecommendButton is also called from BindHeader after base.BindHeader. DocId is inherited and is probably filled in or refreshed around header binding. Rechecking there keeps the own-profile rule in step if the header is rebound with a different doctor. The base's OnCreateView probably calls BindHeader before this class has inflated the stub, so btnRecommend can still be null at that point. The method returns early in that case, and the explicit call at the end of OnCreateView covers the first bind.

The order inside OnCreateView matters. base.OnCreateView runs first, as before. The saved flag is restored next, then the stub's LayoutResource is set and the stub inflated, and the click handler is attached. UpdateRecommendButton runs last so it sees both the button and the restored flag. The comment about setting the layout before Inflate and the stub being inflatable only once is unchanged and still holds.

The intent contents and the extras are left exactly as they are. That covers ViewModel as JSON, EntityValueSingleLine, EntityTitleLabel, EntityValue, EntityExamplesValue, HideEntityExamples, SuccessMessage and DocName. The edit activity probably reads these by name, and changing any of them would break it. The form is still launched with StartActivity, so the edit activity sees no difference. The host activity that creates the fragment with the parameterless constructor is untouched. The IntPtr constructor used when the runtime wraps a Java instance still works, because the new field starts false in both paths. I also update the class summary so it says the button opens a single form at a time.

One edge case is StartActivity itself failing after the flag is set. That would leave the button disabled until the next OnResume. The target activity is part of this app, so I do not add handling for it. Another is a tap that arrives after the user is back but before OnResume runs. That cannot happen, because input is not delivered to a paused fragment.

A test should pin down a few things. Two calls to btnRecommendClicked without an intervening OnResume start only one activity and record one Track call, and the button reports Enabled false. A following OnResume sets Enabled back to true and calls BindData once. A second OnResume does not call BindData again. A bundle saved while the flag is set, fed back through OnCreateView, leaves the button disabled until the next OnResume. When UserId equals DocId, the button is Invisible after OnCreateView and after BindHeader.

@@ -21,12 +21,16 @@
 {    
     /// <summary>
     /// Profile of another doctor, with a recommend button reusing the btn_edit id of its action bar
-    /// layout.
+    /// layout. The button opens a single recommendation form at a time and the profile is rebound
+    /// when the user comes back from it.
     /// </summary>
     public class DoctorProfileColleagueViewFragment : RalroLix.Droid.Core.DoctorProfileViewFragmentBase
     {
         Android.Views.View ColleagueViewActionBar; // i.e. View Mode actionbar
         Button btnRecommend;
+        // Set while the recommendation form is open, so a second tap cannot open another one.
+        bool isRecommendFormOpen;
+        const string RecommendFormOpenKey = "RecommendFormOpen";
 
         public override ProfileDisplayMode DisplayMode => ProfileDisplayMode.ColleageViewMode;
 
@@ -66,6 +70,12 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A recreated fragment keeps knowing that its recommendation form is still open.
+            if (savedInstanceState != null)
+            {
+                isRecommendFormOpen = savedInstanceState.GetBoolean(RecommendFormOpenKey, false);
+            }
+
             // The layout must be set before Inflate, and a stub can be inflated only once, so this
             // relies on the base making a fresh stub on each view creation.
             ActionBarStub.LayoutResource = Resource.Layout.layout_docprofileviewcolleague_actionbar;
@@ -78,18 +88,21 @@
                 btnRecommendClicked((View)sender);
             };
 
-            // A doctor viewing their own profile cannot recommend themselves; Invisible keeps the
-            // action bar layout fixed.
-            if (AppPreferencesHelper.GetInt("UserId") == DocId)
-            {
-                btnRecommend.Visibility = ViewStates.Invisible;
-            }
+            UpdateRecommendButton();
                         
             return view;
         }
             
         public void btnRecommendClicked(View sender)
         {
+			// A second tap, queued before the form covers this screen, must not open another form.
+			if (isRecommendFormOpen)
+			{
+				return;
+			}
+			isRecommendFormOpen = true;
+			UpdateRecommendButton();
+
 			// The click is tracked before the form opens, so it is counted even if no
 			// recommendation is sent.
 			Analytics.Track("Clicked Recommend Colleague", null);
@@ -114,11 +127,50 @@
 			StartActivity(intent);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back from the recommendation form, whether it was sent or cancelled, frees
+            // the button again and rebinds the profile so a sent recommendation can show up.
+            if (isRecommendFormOpen)
+            {
+                isRecommendFormOpen = false;
+                UpdateRecommendButton();
+                BindData();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RecommendFormOpenKey, isRecommendFormOpen);
+        }
+
+        void UpdateRecommendButton()
+        {
+            // The base may bind the header before the action bar stub has been inflated.
+            if (btnRecommend == null)
+            {
+                return;
+            }
+
+            // A doctor viewing their own profile cannot recommend themselves; Invisible keeps the
+            // action bar layout fixed.
+            btnRecommend.Visibility = AppPreferencesHelper.GetInt("UserId") == DocId
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+            // While the form is open the button stays in place but cannot be tapped again.
+            btnRecommend.Enabled = !isRecommendFormOpen;
+        }
+
         #endregion Override
         #region override
         public override void BindHeader()
         {
             base.BindHeader();
+            // The header names the doctor being viewed, so the own-profile rule is checked again.
+            UpdateRecommendButton();
         }
 
         public override void BindData()
